The base plate moment for left compression and right tension comes back as a single number, the smaller of a compression-side and a tension-side moment. A caller cannot tell which side governs, or how much reserve the other one has, without repeating the formula. Callers should be able to ask for both side moments along with the design moment, with or without the multiplying factor. When a factor is given, both moments should include it, so they compare directly with the returned value. Existing calls must keep their results and their logged equation.

Both forms of Calc evaluate two terms, take the smaller magnitude and return only that. The compression term is F_ClRd times z divided by z_Tr / e + 1.0, and the tension term is F_TrRd times z divided by z_Cl / e - 1.0, each under Math.Abs. Once MathEx.Min has chosen, the two operands are gone. They never exist as named values, because the whole expression sits on one line in each method.

That loses something an engineer needs. If the compression side governs, the remedy lies on that side of the connection; if the tension side governs, strengthening the compression side does nothing. The returned number alone does not distinguish the two cases, and it says nothing about how close the other side is. The only way to find out from calling code is to write the same formula again, which invites the two versions to drift apart.

The example already in the summary shows it. With F_ClRd = 100, z = 0.4, z_Tr = 0.2, e = 0.5, F_TrRd = 120 and z_Cl = 0.2, the compression term is 40/1.4, about 28.57, and the tension term is |48/-0.6| = 80. Today the unscaled call returns about 28.57 and the 80 is dropped. With the new form the same inputs still return about 28.57, and the caller also receives 28.57 for compression and 80 for tension, so it is plain that compression governs with a wide margin.

Lowering F_TrRd to 30 with everything else unchanged turns the outcome around. The tension term becomes |12/-0.6| = 20, and the present code returns 20 with no hint that the governing side has switched. The new form returns the same 20 together with 28.57 for compression and 20 for tension. Those two cases make a good pair for a test, since they cover each side governing once with nearly the same inputs.

I want the two numbers rather than a marker naming the governing side. A marker would answer only one of the two questions, and it would need a rule for a tie, where both sides govern equally. The two moments answer both: the smaller one governs, the larger one shows the reserve, and a tie shows itself as two equal values. It also avoids introducing another type for one equation.

The most natural way to expose them is a pair of further Calc forms that take the same arguments followed by two out parameters. Changing the return type of the present forms would break callers: the base plate design code returns the six-argument form directly, as a double. Separate overloads leave that call exactly as it is. Overload resolution stays clear as well, because the out arguments must be written at the call, so a plain list of six or seven doubles still binds to the same method as before.

The formula should not then appear four times. I put each term in its own small private function, one for the compression side and one for the tension side, with the arithmetic carried over unchanged, including the leading minus on F_ClRd and the Math.Abs. The two present Calc forms call these functions inside the same MathEx.Min, in the same argument order. The order of operations inside each term is the same, so I expect no difference in the returned values.

The new forms fill in the two moments and then hand over to the matching existing Calc for the return value. Each term is therefore evaluated twice on that path, which costs a few floating-point operations. In exchange, the design moment has one source, and the logging stays where it is: a call to a new form reaches the logging branch once, through the method it delegates to. Copying the whole body, log branch included, would save a little arithmetic and leave more to keep in step.

The factor needs a decision. If the new scaled form handed back unscaled terms, the smaller of them would not match the returned moment for any factor other than 1.0, and a caller comparing them could draw the wrong conclusion. So both moments carry TimesFactor. With a factor of 1.5 on the first example the return value is about 42.86, and the moments are about 42.86 and 120. The unscaled form reports the bare terms, which matches what it returns.

The existing methods should still multiply after taking the minimum, not before. For a positive factor the two orders agree, but for a negative factor they would select different terms, and I have no reason to alter that result. With a negative factor the returned value is consequently the larger of the two signed moments, though it is still the one with the smaller magnitude. That is an odd input, and keeping the present order is the safe choice.

The edge cases follow from the arithmetic. When z_Cl equals e, the tension denominator is zero and the term is infinite for a nonzero force and lever arm. The minimum then picks compression, as it does now, and the new form reports the infinite tension moment honestly instead of hiding it. I say so in the parameter comment, because someone printing the value may be surprised by it. A factor of exactly zero combined with that infinite term gives a tension moment that is not a number, while the returned moment remains zero when the compression term is finite; I leave that combination alone, since a zero factor has no sensible design meaning.

The comments need some care too. The class header describes the moment as the smaller of two terms, which stays true, but it should mention that the terms can be had separately. The summary on the scaled form should point a reader to the out parameters. Its remarks about the missing minus and the zero denominator still hold, so they stay. The unscaled summary remains accurate because that method still passes 1.0 to the log.

A test should pin down four things: that the old and new forms return equal values for the same inputs, that the two moments are about 28.57 and 80 for the documented example, that the smaller one switches to tension when F_TrRd is 30, and that a factor of 1.5 scales both moments along with the result. A case with z_Cl equal to e is worth adding, to fix the infinite tension moment next to a finite return value.

@@ -4,7 +4,8 @@
  * and the tension term uses F_TrRd and z_Cl. Both are scaled by the lever arm z and the
  * eccentricity e. Calc evaluates the expression and, when logging is active, WriteToLog records
  * the symbolic form, the substituted values and the result with the reference text passed to the
- * log.
+ * log. The overloads with out parameters also hand back the compression-side and the tension-side
+ * moment, so that a caller can see which side governs and how much reserve the other side has.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -87,6 +88,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Magnitude of the moment at which the compression side reaches its resistance F_ClRd,
+		/// without any factor.
+		/// </summary>
+		private static double GetCompressionSideMoment(double F_ClRd, double z, double z_Tr, double e)
+		{
+			return Math.Abs(-F_ClRd * z / (z_Tr / e + 1.0));
+		}
+
+		/// <summary>
+		/// Magnitude of the moment at which the tension side reaches its resistance F_TrRd,
+		/// without any factor.
+		/// </summary>
+		private static double GetTensionSideMoment(double F_TrRd, double z, double z_Cl, double e)
+		{
+			return Math.Abs(F_TrRd * z / (z_Cl / e - 1.0));
+		}
+
 		#endregion //Private Methods
 
 		#region Public Methods
@@ -97,10 +116,11 @@
 		/// F_TrRd = 120 and z_Cl = 0.2 give 40/1.4 ≈ 28.57 and |48/-0.6| = 80, so the result is
 		/// about 28.57 times TimesFactor. When z_Cl equals e, the second denominator is zero and
 		/// that term becomes infinite. When e is zero, both terms go to zero for finite forces.
+		/// Use the overload with out parameters to get the two terms as well.
 		/// </summary>
 		public static double Calc(double TimesFactor, double F_ClRd, double z, double z_Tr, double e, double F_TrRd, double z_Cl)
 		{
-			var Result = TimesFactor * MathEx.Min(Math.Abs(-F_ClRd * z / (z_Tr / e + 1.0)), Math.Abs(F_TrRd * z / (z_Cl / e - 1.0)));
+			var Result = TimesFactor * MathEx.Min(GetCompressionSideMoment(F_ClRd, z, z_Tr, e), GetTensionSideMoment(F_TrRd, z, z_Cl, e));
 
 			if (IsLogginActive())
 			{
@@ -114,7 +134,7 @@
 		/// </summary>
 		public static double Calc(double F_ClRd, double z, double z_Tr, double e, double F_TrRd, double z_Cl)
 		{
-			var Result = MathEx.Min(Math.Abs(-F_ClRd * z / (z_Tr / e + 1.0)), Math.Abs(F_TrRd * z / (z_Cl / e - 1.0)));
+			var Result = MathEx.Min(GetCompressionSideMoment(F_ClRd, z, z_Tr, e), GetTensionSideMoment(F_TrRd, z, z_Cl, e));
 
 			if (IsLogginActive())
 			{
@@ -124,6 +144,40 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Scaled variant that also hands back the moment of each side. The side with the smaller
+		/// magnitude governs. Both moments include TimesFactor, so they compare directly with the
+		/// returned design moment.
+		/// </summary>
+		/// <param name="CompressionMoment">Compression-side moment, multiplied by TimesFactor.</param>
+		/// <param name="TensionMoment">
+		/// Tension-side moment, multiplied by TimesFactor. It is infinite when z_Cl equals e.
+		/// </param>
+		public static double Calc(double TimesFactor, double F_ClRd, double z, double z_Tr, double e, double F_TrRd, double z_Cl
+			, out double CompressionMoment, out double TensionMoment)
+		{
+			CompressionMoment = TimesFactor * GetCompressionSideMoment(F_ClRd, z, z_Tr, e);
+			TensionMoment = TimesFactor * GetTensionSideMoment(F_TrRd, z, z_Cl, e);
+
+			// The plain overload computes the design moment and writes the log.
+			return Calc(TimesFactor, F_ClRd, z, z_Tr, e, F_TrRd, z_Cl);
+		}
+		/// <summary>
+		/// Unscaled variant that also hands back the moment of each side. The smaller one governs
+		/// and equals the returned design moment.
+		/// </summary>
+		/// <param name="CompressionMoment">Compression-side moment.</param>
+		/// <param name="TensionMoment">Tension-side moment. It is infinite when z_Cl equals e.</param>
+		public static double Calc(double F_ClRd, double z, double z_Tr, double e, double F_TrRd, double z_Cl
+			, out double CompressionMoment, out double TensionMoment)
+		{
+			CompressionMoment = GetCompressionSideMoment(F_ClRd, z, z_Tr, e);
+			TensionMoment = GetTensionSideMoment(F_TrRd, z, z_Cl, e);
+
+			// The plain overload computes the design moment and writes the log.
+			return Calc(F_ClRd, z, z_Tr, e, F_TrRd, z_Cl);
+		}
+
 		#endregion //Public Methods
 	}
 }
